When the tool window announces a new marking operation and something reacting to it fails, the window is left in a false state: the failed operation stays stored, and the set-point link may show a mode that is not in force. The user gets no explanation from the window itself. A failed choice, including the automatic one on load, should leave the earlier operation and link appearance in place and show a message saying what could not be done and why, instead of letting the exception escape. A failed clear must keep the window open for another try.

Every handler here that picks an operation follows the same pattern: it writes the new value into currentOperation, the point handlers also set LinkVisited on linkLabelSetPoint, and only then is OnOperationChanged called. Nothing guards that last call. Whatever it throws leaves the handler, and the two values written beforehand stay as they are. So the window commits to a choice before it knows whether the choice is accepted.

The clear link shows the damage best. Say the window is in MovePoint with LinkVisited true, the user clicks clear, and the announcement throws an InvalidOperationException with the message "Layer is locked". Today currentOperation is left at Delete, Close is never reached, and LinkVisited is still true. The window stays on screen telling the user that point moving is active while the stored operation is Delete.

The point handlers fail in a similar way with a different symptom. Starting again from MovePoint with LinkVisited true, a failing switch to DeletePoint leaves DeletePoint stored and LinkVisited false. The link and the field agree with each other, but both describe a mode whose announcement did not complete. Anything that reads the operation later probably acts on a mode that was never properly set up.

The cure is to treat a choice as one step that either goes through or is taken back. I want a single private method, ChangeOperation, that remembers the current operation and visited state, writes the new ones, makes the announcement and returns true. If the announcement throws, it puts both remembered values back, tells the user and returns false. The values still have to be written before the call, because the base class presumably reads currentOperation while it announces the change.

Wrapping each handler in its own try and catch would also work, but it means five copies of the same restore logic, and the clear handler shows how easily one of them drifts: it is the only one that leaves LinkVisited alone. With one method, the handlers only state what differs, namely the operation, whether the set-point link should look active, and the sentence to show on failure. The clear handler passes the present LinkVisited value, so its look is unchanged.

With the same clear example under the new code, currentOperation goes to Delete for the announcement, the exception is caught, and the field returns to MovePoint with LinkVisited still true. The user reads "Could not clear the marking. The window stays open so that you can try again.", followed by a blank line and "Layer is locked". ChangeOperation returns false, so Close is skipped and the link can be clicked again.

When the announcement succeeds, the order remains what it is today: the operation is stored, the link state is set, the base is called, and for clear the window closes afterwards. Clear now writes LinkVisited back with its own value, which changes nothing. The mark edit layer creates this window with a plain parameterless constructor call, and that keeps working as it does now.

Loading deserves its own sentence. At present the load handler calls the set-point click handler with a Link built purely to fill the argument. If I left that alone, a failure while opening would claim that the previous mode stays selected, although the user has not picked one yet. Calling ChangeOperation directly with MovePoint and true gives the same result on success, allows a fitting text, and removes the need for the dummy argument. After a failure the window still opens, and the set-point link serves as the retry.

I am catching Exception rather than a particular type. What runs behind OnOperationChanged is the base class and probably some event subscribers, so there is no narrow set of types I could name honestly, and these handlers are the outermost point where the window can still repair itself. The cost is that an application-wide handler for unhandled UI exceptions no longer sees these failures, and the stack trace is not shown. Including the exception's own message at least keeps the reason in front of the user.

I considered announcing the old operation again after restoring it, so that listeners which had already switched would switch back. I decide against it. The second call could fail for the same reason, and a repeated announcement could trigger work nobody asked for. A listener that did half its job before throwing therefore remains responsible for its own state; the window only guarantees that its own field and link are truthful.

One edge case sits in the message box itself. A listener might close the window while reacting to the operation and then throw. Using a disposed form as the owner of a message box would raise an ObjectDisposedException inside the catch block and bury the real reason. So the owner is the form only while IsDisposed is false, and null otherwise, which the message box accepts. The caption is the form's own Text.

The texts are plain English literals passed from the handlers. If the window is translated, they will need to follow, but that can happen later without touching the restore logic. The comments also need care: the header should mention the failure path, and the remark that the visited state marks the active mode belongs with the one method that now writes it.

A test should use a listener that throws on demand and check the state afterwards. From MovePoint with LinkVisited true, a failing DeletePoint or SetPoint choice must end in MovePoint and true; a failing Delete must end the same way with the window still open; a successful Delete must be announced before the window closes. A failing load should leave the operation at its starting value and still let a later set-point click succeed. The modal message box makes this awkward to automate, so the failing cases probably need a check by hand or a helper that dismisses the dialog.

@@ -1,8 +1,9 @@
 /*
  * A small tool window where the user picks a marking operation from link labels. Each choice is
  * stored in the inherited currentOperation, and then the base OnOperationChanged is called so the
- * base class can react. On load it acts as if the set-point link was clicked, so the window opens
- * in the MovePoint operation. The clear link picks Delete, announces it, then closes the window.
+ * base class can react. If that call fails, the choice is taken back and the user sees a message
+ * that names the step and the reason. On load the window picks the MovePoint operation by itself.
+ * The clear link picks Delete, announces it, then closes the window; it stays open on a failure.
  */
 namespace Survey.Controls
 {
@@ -25,34 +26,41 @@
 
         private void linkLabelSetPoint_LinkClicked(object e, LinkLabelLinkClickedEventArgs h)
         {
-            base.currentOperation = MarkToolForm.Operation.MovePoint;
-            // The visited state shows that this mode is active; the other point handlers reset it
-            // to false.
-            linkLabelSetPoint.LinkVisited = true;
-            base.OnOperationChanged();
+            this.ChangeOperation(
+                MarkToolForm.Operation.MovePoint,
+                true,
+                "Could not switch to moving points. The previous mode stays selected.");
         }
 
         private void linkLabelDeletePoint_LinkClicked(object e, LinkLabelLinkClickedEventArgs h)
         {
-            base.currentOperation = MarkToolForm.Operation.DeletePoint;
-            linkLabelSetPoint.LinkVisited = false;
-            base.OnOperationChanged();
+            this.ChangeOperation(
+                MarkToolForm.Operation.DeletePoint,
+                false,
+                "Could not switch to deleting points. The previous mode stays selected.");
         }
 
         private void linkLabelAddPoint_LinkClicked(object e, LinkLabelLinkClickedEventArgs h)
         {
-            base.currentOperation = MarkToolForm.Operation.SetPoint;
-            linkLabelSetPoint.LinkVisited = false;
-            base.OnOperationChanged();
+            this.ChangeOperation(
+                MarkToolForm.Operation.SetPoint,
+                false,
+                "Could not switch to adding points. The previous mode stays selected.");
         }
 
         private void linkLabelClear_LinkClicked(object e, LinkLabelLinkClickedEventArgs h)
         {
-            base.currentOperation = MarkToolForm.Operation.Delete;
-            // The change is announced before Close, so the Delete operation is reported while the
-            // form is still open.
-            base.OnOperationChanged();
-            this.Close();
+            // Clearing is not a lasting mode, so the set-point link keeps its look. The change is
+            // announced before Close, so the Delete operation is reported while the form is still
+            // open, and a failure leaves the window open for another try.
+            bool cleared = this.ChangeOperation(
+                MarkToolForm.Operation.Delete,
+                linkLabelSetPoint.LinkVisited,
+                "Could not clear the marking. The window stays open so that you can try again.");
+            if (cleared)
+            {
+                this.Close();
+            }
         }
 
         private void linkLabelClose_LinkClicked(object e, LinkLabelLinkClickedEventArgs h)
@@ -62,9 +70,12 @@
 
         private void RectToolForm_Load(object e, EventArgs h)
         {
-            // A new empty Link is built only to fill the event argument; the handler reads neither
-            // argument.
-            this.linkLabelSetPoint_LinkClicked(e, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            // The window opens in the move mode without a click. After a failure it still opens, and
+            // the set-point link can be used to try again.
+            this.ChangeOperation(
+                MarkToolForm.Operation.MovePoint,
+                true,
+                "The window could not start in the move-point mode. Choose a link to try again.");
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +85,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Stores and announces the operation. If the announcement throws, the operation and the
+        // look of the set-point link go back to what they were, and the user is told.
+        private bool ChangeOperation(MarkToolForm.Operation operation, bool setPointActive, string failureText)
+        {
+            MarkToolForm.Operation previousOperation = base.currentOperation;
+            bool previousVisited = linkLabelSetPoint.LinkVisited;
+            base.currentOperation = operation;
+            // The visited state shows that the MovePoint mode is active.
+            linkLabelSetPoint.LinkVisited = setPointActive;
+            try
+            {
+                base.OnOperationChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                base.currentOperation = previousOperation;
+                linkLabelSetPoint.LinkVisited = previousVisited;
+                this.ShowFailure(failureText, ex);
+                return false;
+            }
+        }
+
+        private void ShowFailure(string failureText, Exception ex)
+        {
+            // A listener may have closed the window before it failed, and a disposed form cannot
+            // own a message box.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            MessageBox.Show(owner, failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
